When the review actions are greyed out for the selected management-of-change record, the user gets no hint why. The record may be at another stage, the user may lack a primary role or review rights, or the review may be escalated to someone else, and all of these look the same. The view model should offer the page a short, bindable text giving the reason for the selected record. It should be empty when a review is open, when nothing is selected, and while rights are loading or if that loading is cancelled. When each review action is available must not change.

Both review actions are decided by a single boolean expression. CanReview joins the status check, the user's primary role, the presence of review rights and the escalation target into one result. CanFinalReview does the same with the escalation flag, the final status and the loaded escalation response. The outcome is correct, but the knowledge of which condition failed is lost as soon as the expression returns false. A user who faces a disabled button has nothing to go on, although this class holds exactly the facts that would explain it.

Take a record in InitialApprovalPending whose review rights carry the EscalateTo values "u1" and "", viewed by a user whose UserId is "u2" and who has a primary role. Today CanReview finds that not every target is blank and that none equals "u2", so it returns false and that is all. With the new code it still returns false, and the view model also holds "The review is escalated to another user." For the user "u1", CanReview returns true in both cases and the text is null.

A second example is a record in FinalApprovalPending that has never been escalated. CanFinalReview returns false today because IsMOCEscalated is false. Afterwards it returns false as well, and the text reads "The change is not escalated for final review." If the same record is escalated and the response is loaded but HasReviewEscalationRights is false, the text becomes "You have no final review rights for this change." Those two situations call for quite different steps from the user, which is why I want them told apart.

The obvious risk is a second copy of the rules that drifts away from the first. If I wrote a separate method that worked out a reason while leaving the two expressions alone, the next rule added to CanReview could disable the button with no explanation, or explain a button that is enabled. So I turn each stage's conditions into a method that returns the first obstacle, or null when there is none, and let CanReview and CanFinalReview ask whether that obstacle is null. The text and the command state then come from the same checks on the same fields.

The stage check stays in CanReview and CanFinalReview themselves, next to the null check on SelectedItem. This matters because each action must be closed outside its own stage, while the text has to follow whichever stage the record is in. A switch on MocStatusEnum picks the obstacle method for the initial or the final stage, and any other status yields "The change is not waiting for a review." Without that split, a record waiting for final approval would be explained by the rules of the initial review, which would only confuse.

I need the rewritten conditions to be equivalent to the present ones. For the initial review, a missing user, a missing primary role or a blank RoleId gives an obstacle, exactly the negation of the three checks there now. Null or empty rights give the next one. The last step keeps the existing alternative: either every EscalateTo is blank, or the user has a non-blank UserId that equals one of them. For the final review the checks run in a slightly different order, status before escalation flag, but they only read properties and are all required, so the result is the same.

For exposure I choose a public property with a private setter, so the page can bind to it and nothing outside can overwrite it. A getter that computes the text on each read would need an explicit change notification whenever the rights arrive. A stored value is set at one known moment instead. The property relies on the same change-notification weaving that the view model's other plain properties probably use, and that is worth confirming when the page binds to it.

Timing is the part that needs care. OnSelectedItemChanged awaits its rights, and in the meantime the previous record's explanation would sit beside the new record. I therefore clear the text at the very start, before SelectedItem is examined. That also covers the null selection, where there is nothing to explain. The new text is set after the loads, in the block that already copies the rights onto the selected item, and so before the commands are told to re-evaluate.

A cancelled load is the other trap. When the user moves quickly from one record to the next, the first call's continuation can still run while the second is fetching, and SelectedItem then already points to the second record. With the review rights still empty at that moment, it would announce that the user has no review rights, which may be untrue a second later. Checking the load's own token before assigning avoids this: a cancelled load leaves the text empty, and the load that replaced it fills it in.

I leave the menu buttons alone. Pushing the text into the Review items would tie it to how the menu renders descriptions, and both stages have their own Review button, so the page would have to find the right one. One property on the view model is simpler and lets the page decide where to show it. The other actions, such as approval or closing, follow their own rules and are outside this request.

Existing callers keep working. Another part of the same class calls OnSelectedItemChanged directly, presumably to reload after an action, and it now refreshes the text too. The header comment should mention the new property, since it describes what happens around the loading.

Tests should pin the agreement first: for each combination of status, role, rights and escalation, the action for the record's stage is available exactly when the text is null after a completed load. Then they should fix each message with one example, including the mixed "u1" and "" case for both users. Two further cases cover timing: the text is null while a load is pending, and a superseded load does not write anything. Clearing the selection should leave it null.

@@ -5,7 +5,8 @@
  * fresh cancellation token, and the results are copied onto the selected item before the page URL
  * is updated. CanReview and CanFinalReview read those cached fields together with
  * _loginUserDetail, which GetCurrentUser fills. For that reason RaiseCommandChanges runs only
- * after loading, so command states reflect the new rights. Three builders return menu groups for
+ * after loading, so command states reflect the new rights. ReviewUnavailableReason is filled just
+ * before that and tells the page why no review is open. Three builders return menu groups for
  * the initial, final and other stages, each binding buttons to commands.
  */
 #region using
@@ -38,12 +39,21 @@
     public partial class OfficeManagementOfChangeStartItemsViewModel : SideListViewModel<OfficeManagementOfChangeDetailResponseViewModel>
     {
         /// <summary>
+        /// Tells why the current user cannot review the selected record. Null when a review is
+        /// open, when nothing is selected, and while the rights are loading or were cancelled.
+        /// </summary>
+        public string ReviewUnavailableReason { get; private set; }
+
+        /// <summary>
         /// Declared async void, so the caller does not wait for the loads. For a non-null
         /// selection, base.OnSelectedItemChanged runs only after all four awaits finish or
         /// cancellation is caught. For a null selection it runs at once.
         /// </summary>
         protected override async void OnSelectedItemChanged()
         {
+            // Cleared first, so the previous record's text never stands beside the new selection.
+            ReviewUnavailableReason = null;
+
             if (SelectedItem != null)
             {
                 // The cached rights are replaced with empty lists before any request. Rights from
@@ -99,6 +109,12 @@
                 {
                     this.SelectedItem.AvailableActionRights = this._availableActionRights;
                     this.SelectedItem.LoginUserDetail = this._loginUserDetail;
+                    // A cancelled load has incomplete rights, and the selection may have moved on,
+                    // so only a completed load explains anything.
+                    if (!token.IsCancellationRequested)
+                    {
+                        ReviewUnavailableReason = GetReviewUnavailableReason();
+                    }
                 }
                 // Tab selection and the expired-permit filter come from the navigation parameter.
                 // The two filter-all flags are then reset to default (false), so they do not carry
@@ -157,10 +173,25 @@
         private bool CanFinalReview()
         {
             return SelectedItem != null
-                && SelectedItem.IsMOCEscalated
                 && SelectedItem.MocStatusEnum == MOCStatus.FinalApprovalPending
-                && _escalationReviewResponse != null
-                && _escalationReviewResponse.HasReviewEscalationRights;
+                && GetFinalReviewObstacle() == null;
+        }
+
+        /// <summary>
+        /// Returns the first condition that blocks the final review of the selected item, or null
+        /// when none does. The stage itself is checked by the callers.
+        /// </summary>
+        private string GetFinalReviewObstacle()
+        {
+            if (!SelectedItem.IsMOCEscalated)
+            {
+                return "The change is not escalated for final review.";
+            }
+            if (_escalationReviewResponse == null)
+            {
+                return "Final review rights are not available.";
+            }
+            return _escalationReviewResponse.HasReviewEscalationRights ? null : "You have no final review rights for this change.";
         }
 
         /// <summary>
@@ -366,9 +397,42 @@
         private bool CanReview()
         {
             return SelectedItem != null && SelectedItem.MocStatusEnum == MOCStatus.InitialApprovalPending
-                && _loginUserDetail != null && _loginUserDetail.PrimaryRole != null
-                && !String.IsNullOrWhiteSpace(_loginUserDetail.PrimaryRole.RoleId)
-                && this._availableReviewRights != null && _availableReviewRights.Any() && ((this._availableReviewRights.All(x => string.IsNullOrWhiteSpace(x.EscalateTo))) || (!string.IsNullOrWhiteSpace(this._loginUserDetail.UserId) && _availableReviewRights.Any(x => x.EscalateTo == this._loginUserDetail.UserId)));
+                && GetInitialReviewObstacle() == null;
+        }
+
+        /// <summary>
+        /// Returns the first condition that blocks the initial review of the selected item, or null
+        /// when none does. The stage itself is checked by the callers.
+        /// </summary>
+        private string GetInitialReviewObstacle()
+        {
+            if (_loginUserDetail == null || _loginUserDetail.PrimaryRole == null || String.IsNullOrWhiteSpace(_loginUserDetail.PrimaryRole.RoleId))
+            {
+                return "Your primary role is not available.";
+            }
+            if (_availableReviewRights == null || !_availableReviewRights.Any())
+            {
+                return "You have no review rights for this change.";
+            }
+            var hasNoTarget = _availableReviewRights.All(x => string.IsNullOrWhiteSpace(x.EscalateTo));
+            var isTarget = !string.IsNullOrWhiteSpace(_loginUserDetail.UserId) && _availableReviewRights.Any(x => x.EscalateTo == _loginUserDetail.UserId);
+            return hasNoTarget || isTarget ? null : "The review is escalated to another user.";
+        }
+
+        /// <summary>
+        /// Explains the review state for the stage the selected item is in. Needs a selected item.
+        /// </summary>
+        private string GetReviewUnavailableReason()
+        {
+            switch (SelectedItem.MocStatusEnum)
+            {
+                case MOCStatus.InitialApprovalPending:
+                    return GetInitialReviewObstacle();
+                case MOCStatus.FinalApprovalPending:
+                    return GetFinalReviewObstacle();
+                default:
+                    return "The change is not waiting for a review.";
+            }
         }
 
         /// <summary>
